The Excel Font interop interface exposes only Bold, Color, Italic and Underline. The cell-to-markup conversion can emit underline tags but has no typed way to read strikethrough, superscript or subscript. Any cell that uses these effects loses them when converted. Please expose these three font effects on the interface so code holding a typed Font can read and set them. Each must follow the same VARIANT rules as the existing flags, because a mixed range can report a value that is neither true nor false. Existing members and their behaviour must stay as they are.

The interface is a dispatch-only COM declaration for Excel's font object. Every member binds by its DispId, so declaration order does not matter and members can be left out, as the summary says. Today it declares four properties, Bold (96), Color (99), Italic (101) and Underline (106). Each is typed dynamic and marshalled as a VARIANT through UnmanagedType.Struct on both the getter return and the setter parameter. Elsewhere in the program a range extension turns cell formatting into markup and compares `cell.Font.Underline` against `xlUnderlineStyleNone` to close a `</u>` tag. That converter can only reflect what this interface lets it read through the typed Font. Strike, superscript and subscript are common in financial sheets and have obvious markup equivalents, but none of them is reachable here, so those effects are probably dropped silently.

The gap is simply missing members. Excel's font object has Strikethrough at DispId 105, Superscript at 178 and Subscript at 179. Because the interface is IDispatch-only, adding them needs nothing more than the right DispId on each property. There is no vtable layout to keep in step, and existing members stay in their current places.

I keep each new property dynamic with the same Struct marshalling as Bold and Italic, not bool. The reason is the one the Bold comment gives. When a range covers cells that differ, Excel returns a VARIANT that is not a boolean, and a bool-typed declaration would fail on exactly those ranges. A converter reading a whole row would then throw instead of being able to detect the mixed state. Making these three bool while Bold and Italic stay dynamic would also be inconsistent for no gain. I write short doc comments that tie each property to that same rule, in the style of the Italic comment. One exception is worth noting in Superscript's comment: in Excel, setting superscript and subscript is probably mutually exclusive. Setting one to true clears the other, so a caller should not expect both to read true afterwards.

For placement I put Strikethrough between Italic and Underline so it sits in DispId order with its neighbours. Superscript and Subscript go after Underline at the end of the interface, again in ascending DispId order. The order has no effect on binding, but it keeps the file easy to compare against the type library. None of the existing comments become false. The Underline comment still describes Underline, and the interface summary about binding by DispId still holds and is in fact what makes this safe.

Take one cell whose text is struck through. Today code holding the typed Font has no Strikethrough member to call, so the effect cannot be read and the converter emits plain text. With the new member, `cell.Font.Strikethrough` returns a VARIANT holding true, which converts to a dynamic true. Now take a two-cell range where only one cell is superscript. Excel reports a non-boolean VARIANT for Superscript. The dynamic declaration carries it through unchanged, whereas a bool declaration would fail on marshalling.

Nothing else has to change in this file. Callers of Bold, Color, Italic and Underline compile and behave exactly as before, including the Underline comparison in the range extension. System.Drawing.Font usages elsewhere are a different type and are unaffected. The converter could later use the new properties to emit strike, sup and sub tags, but that belongs in the converter, not here.

A test against a live workbook should pin down a few things. A struck-through cell reads Strikethrough as true and a plain one as false. Superscript and Subscript round-trip when set and read back. Setting Subscript to true after Superscript leaves Superscript false. Reading any of the three over a mixed range yields a value that is not a boolean and does not throw.

@@ -48,6 +48,18 @@
         }
         
         /// <summary>
+        /// Same VARIANT rule as Bold: a range mixing struck and plain cells need not give a boolean.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(105)]
+        dynamic Strikethrough {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+        
+        /// <summary>
         /// Underline takes a style value, not a flag, so it stays dynamic rather than bool.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(106)]
@@ -58,5 +70,30 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
             set;
         }
+        
+        /// <summary>
+        /// Same VARIANT rule as Bold. Superscript and Subscript exclude each other: setting one
+        /// to true clears the other.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(178)]
+        dynamic Superscript {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
+        
+        /// <summary>
+        /// Same VARIANT rule as Bold; see Superscript for how the two interact.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(179)]
+        dynamic Subscript {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+            [param: System.Runtime.InteropServices.InAttribute()]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
+            set;
+        }
     }
 }
